A read loop built on EndOfFile can run forever. When the native object cannot be created, EndOfFile reads false, so a loop that waits for end-of-file never leaves. EndOfFile also says nothing about whether the last open or read worked, so every caller has to remember a second check. Please add a read-only boolean property, MoreToRead, that can serve as the whole loop condition: true only while a native object is held, the previous method succeeded and end-of-file has not been reached. EndOfFile and LastMethodSuccess must keep their present results, and their documentation should point to the new property.

The parameterless constructor already admits the problem in its own comment: the create call can return null, and EndOfFile then reads false, which a loop waiting for end-of-file would never leave. The natural way to read a file through this class is to loop while EndOfFile is false, so the one value that a broken object reports is exactly the value that keeps the loop going. The comment warns whoever reads the source, but the summary on EndOfFile says only that it indicates whether the end has been reached, so a caller learns nothing of the trap.

There is a second way into the same loop. EndOfFile answers a question about position, not about success. If an open fails, or a read fails halfway through, the end has probably not been reached, and the flag probably stays false. I cannot confirm from the wrapper what the native side reports in that state, so it still has to be checked, but a loop condition should not depend on it. LastMethodSuccess, described as telling whether the previously called method succeeded, is the missing half, and today the caller has to combine the two by hand.

The tempting fix is to make EndOfFile return true when no native object is held. I decide against it. It changes what existing callers get from a public property, and it would make a failed creation look like a file that was read to its end. It would also leave the failed read untouched. A separate property, MoreToRead, leaves both existing answers alone and gives the loop a condition that is false in every case where going on is pointless.

The getter copies m_impl into a local and returns false if it is null. Otherwise it asks for the last method's success first, and only if that is true does it ask for end-of-file and negate the answer. I put success first because it describes the caller's last open or read, and I want it sampled before this getter makes any other native call. Both native getters exist already and their names match the two public properties, so I need no new native entry point. GC.KeepAlive(this) comes after the last use of the pointer, so the object cannot be finalized between the two calls.

Take a failed creation. A loop written as while (!fa.EndOfFile) evaluates !false, which is true, on every pass and never ends. With while (fa.MoreToRead) the pointer is null, the property gives false, and the body never runs. Now take an object whose open has just failed, with success false and end-of-file also false. The old condition is again true, while MoreToRead gives false without consulting end-of-file at all. On a healthy file with success true and end-of-file false it gives true, and once end-of-file turns true it gives false.

One consequence needs documenting. Success belongs to the object's previous method, whatever that was, so an unrelated call that fails inside the loop body ends the loop too. I think stopping is the safer default, and a caller who has dealt with the failure can set LastMethodSuccess to true to go on. That belongs in the remarks on both properties. A false result also does not say why the loop stopped, so the remarks tell the caller to look at LastMethodSuccess afterwards. The two native reads are not one atomic step, so sharing an object between threads gets no new guarantee.

Besides the property itself, the constructor comment should name the safe loop, and EndOfFile should state its false result for a missing native object. The class is partial, so I have to check that no other part of it already declares a member called MoreToRead.

A test should open a path that does not exist and expect MoreToRead to be false. It should read a small file to its end, expecting true after a successful open and false once EndOfFile is true. Setting LastMethodSuccess to false on an open file with data left should give false, and setting it back to true should give true again. A failed creation is hard to provoke, but passing a null pointer to the internal constructor probably reaches the same state.

@@ -35,7 +35,7 @@
 		{
 			m_lockImpl = new object();
 			// Can return null; then EndOfFile reads false, which a loop that waits for end-of-file
-			// would never leave.
+			// would never leave.  A loop on MoreToRead is not entered in that case.
 			m_impl = ChilkatNative.Ck_fileaccess_Create();
 			if (m_impl != null) ChilkatNative.ChilkatDispose_refCountedObjectAddRef((RefCountedObject *)m_impl);
 			
@@ -52,6 +52,10 @@
 		/// <summary>
 		/// Indicates whether the end-of-file has been reached.
 		/// </summary>
+		/// <remarks>
+		/// Also false when no native object is held, and it does not tell whether the
+		/// last open or read succeeded.  Use MoreToRead as the condition of a read loop.
+		/// </remarks>
 		public unsafe bool EndOfFile
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -59,6 +63,34 @@
 				ClsFileAccess *tmp_impl = m_impl;
 				if (tmp_impl == null) { return false; }
 				bool retVal = ChilkatNative.Ck_fileaccess_get_EndOfFile(tmp_impl);
+				GC.KeepAlive(this);
+				return retVal;
+			}
+		}
+		
+
+		/// <summary>
+		/// Indicates whether a read loop should go on: the previously called method
+		/// succeeded and the end-of-file has not been reached.
+		/// </summary>
+		/// <remarks>
+		/// False when no native object is held, so a loop on this property always ends
+		/// after a failed creation, a failed open or a failed read.
+		/// Check LastMethodSuccess after the loop to tell a failure from the end of the file.
+		/// A failure of any other method called on this object inside the loop ends it too.
+		/// </remarks>
+		public unsafe bool MoreToRead
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				// Reads the field once so the null check and both calls use the same pointer.
+				ClsFileAccess *tmp_impl = m_impl;
+				if (tmp_impl == null) { return false; }
+				// Success is asked first: after a failure the end-of-file state does not matter.
+				bool retVal = ChilkatNative.Ck_base_get_LastMethodSuccess((ClsBase *)tmp_impl);
+				if (retVal) {
+					retVal = !ChilkatNative.Ck_fileaccess_get_EndOfFile(tmp_impl);
+				}
 				GC.KeepAlive(this);
 				return retVal;
 			}
@@ -84,6 +116,10 @@
 		/// <summary>
 		/// Indicates whether or not the previously called method succeeded.
 		/// </summary>
+		/// <remarks>
+		/// MoreToRead is false while this is false.  Set this to true to let a read loop
+		/// go on after a failure that the application has dealt with.
+		/// </remarks>
 		public unsafe bool LastMethodSuccess
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
